In InstallationFile_Manager, FindAll and FindFirst take the same filters and should stay in step, but they are hard to compare. Each spreads one call over many lines, and region markers around single members push the two apart. The warning that two string filters can be swapped without a compile error sits only inside FindAll, though it applies equally to FindFirst. The class summary mentions neither method.

Make the class compact enough to read both finders together, with the shared warning stated once for both and the summary naming them. Signatures, defaults and results must not change for callers.

The class has very little logic. The constructor forwards to the base, CreateMapper returns a new InstallationFile_Mapper, and each finder passes its five filters to InstallationFile_Mapper.GetCriteria and gives the result to the base method of the same name. Every one of those is a single statement or less, yet each sits in its own region, and each finder spends a line per argument on a call that only forwards its own parameters.

That layout matters because of the one real hazard here. The arguments go to GetCriteria by position, and InstallationGuid and InstallationFileBinary are both strings. If someone swaps them, the code still compiles and the search quietly filters on the wrong columns. The same kind of slip is possible among ID, InstallationId and InstallationFileLength, which are all int?. The best protection in this code is being able to look at the two calls and see that they agree.

Today that is awkward. The warning is written inside the body of FindAll, so somebody who opens FindFirst to add a filter reads only that it uses the same criteria as FindAll. The duty to keep the order right falls on both methods, and the text belongs where it plainly covers both. I put it above the pair, along with the one fact that separates them: they build the same criteria and differ only in the base method they call.

The obvious alternative is a private helper that builds the criteria for both. I considered it and decided against it. Both finders would still have to hand over all five filters, so the list would be written twice as before, plus a third time inside the helper, and the calls to the helper would carry the same swap risk between the two strings. It adds a layer without removing the repetition. Having FindFirst take the first element of FindAll would not remove the repetition either, since it would still have to pass on all five filters, and it would fetch a whole list to return one row and would stop using the base FindFirst, which may well order or limit the query in its own way.

So I keep both direct calls and shrink what surrounds them. CreateMapper, FindAll and FindFirst become expression-bodied, and the five arguments go on one line in each finder. Those two argument lines are then textually identical, which makes a mismatch easy to spot and easy to search for. The regions go too, since a region holding a single member of a few lines hides more than it organises.

Behaviour does not move. Take FindAll(InstallationId: 7). Under the present lines GetCriteria receives null, 7, null, null, null, and base.FindAll gets what it returns. Under the new lines the same five values arrive in the same order and go to the same base method. FindFirst(InstallationGuid: "abc") likewise sends null, null, "abc", null, null to GetCriteria in both forms and returns whatever base.FindFirst gives back, including null if that is its answer for no match. Calling either with no arguments still passes five nulls.

The explicit base qualifier has to stay in both finders. The methods share their names with the base ones, and keeping the qualifier makes it certain that the call goes to the base rather than relying on overload resolution to reject the local version. Parameter names stay exactly as they are too, capitals included, because with five optional filters callers probably pass them by name, and a rename would break those calls. The public signatures and the override are untouched, so the interface the class implements is satisfied just as before.

The class summary also needs a small addition. It lists elementary operations and the criteria methods CountByCriteria and SelectByCriteria, but not the two finders that this class itself declares. One more entry in the same list style names FindAll and FindFirst and says that they share their optional filters. I leave the existing entries alone, since they probably describe what comes from the base class and are not part of this problem.

One thing to check is the language version: expression-bodied methods need C# 6 or later, which the project most likely already has. No new test is strictly required for a change of form, but a useful one would pin the mapping. It would store two rows with different InstallationGuid and InstallationFileBinary values, filter by each string in turn through both finders, and confirm that the right row comes back each time. That would catch the swap the comment warns about, which the compiler cannot.

@@ -20,23 +20,19 @@
 	/// This manager has <br/>
 	///  - 1 <see cref="IManager.IBasicManager"/> methods for elementary operation  DeleteAll,SelectCount and Select<br/>
 	///  - 2 public method on criteria.  CountByCriteria and SelectByCriteria<br/>
+	///  - 2 finders on the same optional filters.  FindAll and FindFirst<br/>
 	/// </summary>
 	public class InstallationFile_Manager : ManagerBase<InstallationFile, IInstallationFile, FE_InstallationFile>, IInstallationFile_Manager
 	{
-		#region constructor
-
 		public InstallationFile_Manager(IDbAdapter adapter, CommonRegTables registerReference) : base(adapter, registerReference) { }
 
-		#endregion
+		protected override MapperBase<InstallationFile, IInstallationFile, FE_InstallationFile> CreateMapper()
+			=> new InstallationFile_Mapper();
 
-		#region Mapper
-		protected override MapperBase<InstallationFile, IInstallationFile, FE_InstallationFile> CreateMapper()
-		{
-			return new InstallationFile_Mapper();
-		}
-		#endregion
-
-		#region Find All
+		// FindAll and FindFirst build the same criteria; only the base method they call differs.
+		// Arguments go to GetCriteria by position. InstallationGuid and InstallationFileBinary
+		// are both strings, so in both methods their order must match GetCriteria's parameters,
+		// because a swap still compiles.
 
 		public List<IInstallationFile> FindAll(
 			int? ID = null,
@@ -45,22 +41,8 @@
 			int? InstallationFileLength = null,
 			string InstallationFileBinary = null
 		)
-		{
-			// Arguments go to GetCriteria by position. InstallationGuid and InstallationFileBinary
-			// are both strings, so their order must match GetCriteria's parameters, because a swap
-			// still compiles.
-			return base.FindAll(InstallationFile_Mapper.GetCriteria(
-				ID,
-				InstallationId,
-				InstallationGuid,
-				InstallationFileLength,
-				InstallationFileBinary
-			));
-		}
-
-		#endregion
-
-		#region Find First
+			=> base.FindAll(InstallationFile_Mapper.GetCriteria(
+				ID, InstallationId, InstallationGuid, InstallationFileLength, InstallationFileBinary));
 
 		public IInstallationFile FindFirst(
 			int? ID = null,
@@ -69,17 +51,7 @@
 			int? InstallationFileLength = null,
 			string InstallationFileBinary = null
 		)
-		{
-			// Uses the same criteria as FindAll but returns only the base FindFirst result.
-			return base.FindFirst(InstallationFile_Mapper.GetCriteria(
-				ID,
-				InstallationId,
-				InstallationGuid,
-				InstallationFileLength,
-				InstallationFileBinary
-			));
-		}
-
-		#endregion
+			=> base.FindFirst(InstallationFile_Mapper.GetCriteria(
+				ID, InstallationId, InstallationGuid, InstallationFileLength, InstallationFileBinary));
 	}
 }
